The red dots of the "强化石" and "贵重材料" compose menus go stale. Once the player opens one of these menus, its dot never comes back for the rest of the session, even after the materials are used up and new ones arrive later.

The stored "dot due" state of these two menus can also be left unrefreshed when their category is checked. This happens whenever an earlier sub-category in the same category already shows a dot.

The dot should return for a new batch of materials after a check has found nothing due. The stored state of both menus should be current after every category check.

Today the two special sub-categories are handled inside `CheckSRHint`. It first computes `hint`: some recipe of the sub-category is usable and its first material asks for the compose hint. For "强化石" it stores that value in `isStoneHasRedPoint` and returns `hint && !isHasClickStone`. "贵重材料" works the same way with `isMetiHasRedPoint` and `isHasClickMeti`.

The menu code sets `CraftManager.instance.isHasClickStone = true` when the player opens the stone menu, and probably sets the precious-material flag in the same way. Nothing in this class ever sets either click flag back to false. Once set, the dot for that menu is suppressed for good, whatever happens to the bag afterwards.

A concrete case shows the problem. The player holds stones and the dot shows. They open the menu, so `isHasClickStone` becomes true and the dot goes away, which is the intended behaviour. They then spend all their stones, and the next check gives `hint` false. Hours later they pick up new stones and `hint` is true again, but the method still returns `true && !true`, which is false. There is no dot, even though the batch is new and the player has never seen it. The field comment says "opened them since", which only makes sense if the "since" can start over.

The second problem is in `CheckFRHint`, which is written as `recipe.subrecipelist.Exists(CheckSRHint)`. `Exists` stops at the first sub-category that returns true. Take a category whose sub-categories come in the order [some other sub-category with a due dot, "强化石" with a due dot]. The stone sub-category is never checked, so `isStoneHasRedPoint` keeps whatever value it had before, possibly false. Those public fields exist so other code can read the state. Reading them after a category check should therefore give the current value, not one that depends on the order of the config rows. The category result itself is right under short-circuiting; only the side effect on the stored state is lost.

For the click flags I want the simplest rule that matches the intent: an open hides the dot only for the current stretch during which something is due. So `CheckSRHint` clears the click flag whenever it finds nothing due in that sub-category. The next time something becomes due the flag is false and the dot shows again. I thought about detecting the false-to-true transition with the stored `isStoneHasRedPoint` instead. That gives the same result, because the stored value is false exactly when the last check found nothing due, and clearing on "nothing due" is plainer to read.

I also thought about turning the click flags into properties so the open itself could be checked against whether a dot was due. That changes the shape of fields other code assigns directly, and it is not needed to fix the staleness. The field assignment in the menu code keeps compiling and meaning the same thing.

For `CheckFRHint` I replace `Exists` with a loop over all sub-categories. It calls `CheckSRHint` on each one and ORs the results. The returned value is exactly what `Exists` gave for every input. Only the side effects change: every sub-category of the category is now evaluated. The cost is checking the remaining sub-categories, which is the same work `CheckFRHint` already does when no sub-category is due. `CheckSRHint` itself keeps its own `Exists` over recipes, because nothing is stored per recipe and short-circuiting there is harmless.

One edge case remains. If the player opens the stone menu while no dot is due, the click flag is set to true while `hint` is false. The next check that still finds nothing due clears it, so a later batch shows. If stones arrive before any check runs in between, that first batch stays hidden. I accept this, because the player was just in the menu. Another case is a sub-category whose dot is due and stays due without interruption: once opened, it remains hidden, as before. The dot only returns after a check has seen it empty.

The comments need to say this. The field comment now says the open hides the dot until a check finds nothing due in the menu. The `CheckFRHint` comment says every sub-category is checked so the stored states stay current. The `CheckSRHint` comment says an opened stone or precious-material menu stays without a dot only until it has nothing due.

A test should pin down four things. First, open the stone menu while it is due and check that `CheckSRHint` returns false. Second, empty the stones, check again, then add stones and check that `CheckSRHint` returns true with `isHasClickStone` false. Third, in a category with a due sub-category ahead of the stone sub-category, `CheckFRHint` should return true and leave `isStoneHasRedPoint` equal to the stone sub-category's own hint. Fourth, a category with no due sub-category still returns false. The same cases should hold for "贵重材料" with the `Meti` fields.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The sub-categories "强化石" and "贵重材料": whether their red dot was due the last time it was
-	/// checked, and whether the player has opened them since; an opened one shows no more dot.
+	/// checked, and whether the player has opened them since; an opened one shows no more dot until a
+	/// check finds nothing due in it, after which the next due dot shows again.
 	/// </summary>
 	public bool isStoneHasRedPoint;
 	public bool isHasClickStone;
@@ -135,17 +136,26 @@
 	}
 
 	/// <summary>
-	/// A category shows the red dot when one of its sub-categories does.
+	/// A category shows the red dot when one of its sub-categories does. Every sub-category is
+	/// checked, so the stone and precious-material states stay current even when an earlier
+	/// sub-category already shows the dot.
 	/// </summary>
 	public bool CheckFRHint(Recipe recipe)
 	{
-		return recipe.subrecipelist.Exists(CheckSRHint);
+		bool hint = false;
+		foreach (SubRecipe sr in recipe.subrecipelist)
+		{
+			if (CheckSRHint(sr))
+				hint = true;
+		}
+		return hint;
 	}
 
 	/// <summary>
 	/// A sub-category shows the red dot when one of its recipes does (usable, and its first material
 	/// asks for the compose hint), unless it is the stone or precious-material menu and the player
-	/// has opened it since.
+	/// has opened it since. A check that finds nothing due in such a menu forgets that it was opened,
+	/// so the dot shows again when something becomes due later.
 	/// </summary>
 	public bool CheckSRHint(SubRecipe srecipe)
 	{
@@ -153,11 +163,15 @@
 		if (srecipe.subtypedes == "强化石")
 		{
 			isStoneHasRedPoint = hint;
+			if (!hint)
+				isHasClickStone = false;
 			return hint && !isHasClickStone;
 		}
 		if (srecipe.subtypedes == "贵重材料")
 		{
 			isMetiHasRedPoint = hint;
+			if (!hint)
+				isHasClickMeti = false;
 			return hint && !isHasClickMeti;
 		}
 		return hint;
